The pre-mapping lookup can answer field questions for a general `CTTReqIFSpecType`, but type questions only for a concrete SpecObjectType or SpecRelationType. Code that walks a ReqIF file's spec types through their common base type has to cast before it can ask for a type mapping. It must also compare the result with null just to learn whether a mapping exists.

The lookup should accept a general spec type for type mappings too. It should also offer simple yes/no checks for type and field mappings. Existing lookup implementations must keep compiling and behaving as they do now, without any extra work.

Today `ITTPreMappingLookup` declares two type lookups, `GetTypeMapping(CTTReqIFSpecObjectType)` and `GetTypeMapping(CTTReqIFSpecRelationType)`. For fields it has specific overloads plus a general `GetFieldMapping(CTTReqIFSpecType, CTTReqIFAttributeDefinition)`. That mismatch is the gap. A caller iterating over spec types as `CTTReqIFSpecType` can ask for a field mapping directly. To ask for the type mapping it first needs a type test and a cast. Every caller doing that writes the same small dispatch.

Take a variable of static type `CTTReqIFSpecType` that refers to a SpecObjectType. Under the present lines, `lookup.GetTypeMapping(specType)` does not compile, because no overload takes the base type. Once the lookup accepts the general type, the call resolves to a new overload. That overload forwards to `GetTypeMapping(CTTReqIFSpecObjectType)` and returns whatever the implementation returns for that object type.

The interface has two implementers, `CTTDefaultMappingLookup` and `CTTPreviousMappingLookup`. Adding an abstract member would force both to change. The file already uses file-scoped namespaces and nullable annotations, so default interface members are available. I write the general `GetTypeMapping(CTTReqIFSpecType)` as a default member. It uses a switch on the runtime type: SpecObjectType goes to one overload and SpecRelationType to the other. Anything else, including null, yields null. Inside that switch the pattern variables have the specific static types, so overload resolution picks the exact-match overloads, not the new general one. There is no recursion.

A SpecificationType falls into the null arm. That is deliberate: the interface has no type mapping for specification types. The document's type is expressed through `GetDocumentTypeFieldMapping`, which returns a field mapping, not an `ITTPreMappingType`. For a `CTTReqIFSpecificationType` passed as the base type, the new overload returns null, the same answer as "this type has no mapping". The summary says so, so nobody expects the document mapping to come back through this path.

I also considered adding a `CTTReqIFSpecificationType` overload of `GetTypeMapping`. That would invent a mapping concept the rest of the interface does not have, and both implementers would need to answer it. Another option is to make the general overload abstract and let each implementation dispatch. That duplicates the same switch in every class and breaks both today. The default member keeps the dispatch in one place. An implementation can still provide its own public `GetTypeMapping(CTTReqIFSpecType)`, which would then implement the interface member implicitly.

The presence checks follow the same logic. `HasTypeMapping(CTTReqIFSpecType)` returns whether the general type lookup gives a non-null result. `HasFieldMapping(CTTReqIFSpecType, CTTReqIFAttributeDefinition)` returns whether the existing general field lookup gives a non-null result. Because the specType argument has static type `CTTReqIFSpecType`, `HasFieldMapping` calls the abstract general `GetFieldMapping` that implementers already provide. It adds no dispatch of its own, so it defers entirely to each implementation's rules. For a SpecRelationType with a mapping, `HasTypeMapping` returns true. For a SpecificationType it returns false.

Existing callers keep what they get today. A call with an argument statically typed as `CTTReqIFSpecObjectType` or `CTTReqIFSpecRelationType` still binds to the specific overload, because an exact parameter match beats the conversion to the base type. The implementers' methods keep satisfying the same members. They declare non-nullable returns, which remain compatible. Calls made on a variable of a concrete class type, rather than the interface, will not see the default members. That is standard C# behaviour and nothing existing relies on them.

Two comments need attention. The interface summary now mentions that these general lookups and checks come with defaults, so implementers know they need not write them. The comment on the general `GetFieldMapping` says it works "within a simple SpecObjectType", with the parameter described as a SpecObjectTYpe, even though it takes `CTTReqIFSpecType`. Now that it has a general type-level twin, I reword it to describe a SpecType whose concrete kind may only be known at runtime and point to its counterpart. I make no claim about how implementations treat each kind.

Tests should cover several cases, using a small fake lookup that records which overload was hit. A SpecObjectType passed as `CTTReqIFSpecType` must reach the object overload, and a SpecRelationType the relation overload. A SpecificationType must return null without calling either. `HasTypeMapping` and `HasFieldMapping` must agree with null-ness of the corresponding lookups, for both mapped and unmapped cases. A test should also confirm that a call with a concrete static type still goes to the specific overload. This relies on the concrete spec type classes deriving from `CTTReqIFSpecType`, which is almost certainly so given the existing general field overload, but the type patterns depend on it.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Class: ITTPreMappingLookup
 /// Define the interface for the pre-mapping lookup.
+/// The type lookup by a general CTTReqIFSpecType and the HasTypeMapping/HasFieldMapping checks have
+/// default implementations built on the other members, so implementers do not need to provide them.
 /// </summary>
 public interface ITTPreMappingLookup
 {
@@ -46,15 +48,43 @@
     ITTPreMappingType? GetTypeMapping(CTTReqIFSpecRelationType specRelationType);
 
     /// <summary>
+    /// Get the type mapping for a simple SpecType whose concrete kind may only be known at runtime.
+    /// SpecObjectTypes and SpecRelationTypes are dispatched to their specific overloads; any other kind
+    /// (such as a SpecificationType, whose mapping is given by GetDocumentTypeFieldMapping) has no type mapping.
+    /// </summary>
+    /// <param name="specType">the type to look up the mapping for</param>
+    /// <returns>the type mapping or null if the specified type has no mapping</returns>
+    ITTPreMappingType? GetTypeMapping(CTTReqIFSpecType specType)
+    {
+        return specType switch
+        {
+            CTTReqIFSpecObjectType specObjectType => GetTypeMapping(specObjectType),
+            CTTReqIFSpecRelationType specRelationType => GetTypeMapping(specRelationType),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Check whether a type mapping exists for the specified simple SpecType.
+    /// </summary>
+    /// <param name="specType">the type to check</param>
+    /// <returns>true if GetTypeMapping returns a mapping for the type, otherwise false</returns>
+    bool HasTypeMapping(CTTReqIFSpecType specType)
+    {
+        return GetTypeMapping(specType) != null;
+    }
+
+    /// <summary>
     /// Get the type mapping for the Document.
     /// </summary>
     /// <returns>the type mapping or null if the specified type has no mapping</returns>
     ITTPreMappingField? GetDocumentTypeFieldMapping();
 
     /// <summary>
-    /// Get the pre-defined mapping for a simple AttributeDefinition within a simple SpecObjectType (useful when importing a ReqIF file)
+    /// Get the pre-defined mapping for a simple AttributeDefinition within a simple SpecType whose concrete kind may only be known at runtime (useful when importing a ReqIF file).
+    /// This is the field-level counterpart of GetTypeMapping(CTTReqIFSpecType).
     /// </summary>
-    /// <param name="specType">the simple SpecObjectTYpe containing the attribute</param>
+    /// <param name="specType">the simple SpecType containing the attribute</param>
     /// <param name="attributeDefinition">the simple AttributeDefinition to look up mapping for</param>
     /// <returns>the field mapping or null if the attribute has no mapping specified</returns>
     ITTPreMappingField? GetFieldMapping(CTTReqIFSpecType specType, CTTReqIFAttributeDefinition attributeDefinition);
@@ -83,4 +113,15 @@
     /// <returns>the field mapping or null if the attribute has no mapping specified</returns>
     ITTPreMappingField? GetFieldMapping(CTTReqIFSpecRelationType specRelationType, CTTReqIFAttributeDefinition attributeDefinition);
 
+    /// <summary>
+    /// Check whether a pre-defined mapping exists for a simple AttributeDefinition within a simple SpecType.
+    /// </summary>
+    /// <param name="specType">the simple SpecType containing the attribute</param>
+    /// <param name="attributeDefinition">the simple AttributeDefinition to check</param>
+    /// <returns>true if GetFieldMapping returns a mapping for the attribute, otherwise false</returns>
+    bool HasFieldMapping(CTTReqIFSpecType specType, CTTReqIFAttributeDefinition attributeDefinition)
+    {
+        return GetFieldMapping(specType, attributeDefinition) != null;
+    }
+
 } // interface ITTPreMappingLookup
